The duplicate meter dialog asks the user which of two meters to keep, but its choices stay "Keep Meter 1" and "Keep Meter 2" even when both meters have nicknames. The user has to work out which number belongs to which meter before making the choice. The meter names and the keep labels should use each meter's nickname when it has one, and follow it if it changes. A meter without a nickname keeps its number. If the nicknames would make the two choices read the same, both meters should go back to their numbers.

The dialog model holds a nickname for each meter, but setting one only stores the value and raises its own change notification. KeepMeter1 starts as Resources.GIDS_keepMeter followed by " 1", KeepMeter2 gets " 2", and neither nickname setter touches them. The comments on the two keep labels already promise a nicknamed form, so the intent is there and only the link from nickname to label is missing. That link is what I need to supply, for the keep labels and for Meter1Name and Meter2Name together.

The simplest trigger is the nickname setters themselves. After storing the value, each calls one method that rebuilds all four texts. I could subscribe to the nickname properties when the view activates, since this class already uses reactive commands, but then the labels would be right only once a view is active, and the subscription would need its own disposal. A recalculation in the setter works from the moment the nickname is assigned, in whichever order a caller fills in the dialog.

Both setters have to rebuild both meters, not just their own side, because whether a nickname is usable depends on the other one. This dialog exists for duplicates, so two entries with the same nickname are quite likely, and two buttons with identical text would be worse than the numbers. When the resulting texts match, I drop both nicknames for display and fall back to the numbers. The comparison ignores case, since "Lobby" and "lobby" are hardly a useful distinction on a button.

Comparing the raw nicknames alone is not enough. Suppose the first meter is nicknamed "2" and the second has none: the names differ, but both keep labels would end in " 2". The reverse also happens: if the English meter text is "Meter", a first meter nicknamed "Meter 2" gets the same name as an unnamed second meter, although the keep labels differ. So I compare the finished names and the finished keep labels, and a match in either sends both meters back to numbers.

The wording of the keep label needs a small decision. The present comment gives "Keep Nickname1" as an example, but the resource used here is GIDS_keepMeter, which by the same comment reads "Keep Meter" in English. Cutting a word out of a localised string would break in other languages, and a new string would have to be translated. I therefore put the nickname where the number stands today, giving "Keep Meter Nickname1", and correct the example in both comments to match.

With MeterOneNickname set to "Lobby" and MeterTwoNickname set to "Roof", the present setters leave the keep labels at "Keep Meter 1" and "Keep Meter 2". With the new ones they become "Keep Meter Lobby" and "Keep Meter Roof", and the names become "Lobby" and "Roof". If both are "Lobby", the first assignment briefly gives "Keep Meter Lobby", and the second brings the labels back to "Keep Meter 1" and "Keep Meter 2". Blank or whitespace nicknames count as none, and surrounding spaces are trimmed for display only; the nickname properties still return exactly what was assigned.

Nothing about the choice itself moves. The dialog's code-behind assigns RequestClose and exposes the model through a typed ViewModel property, and both keep compiling and working as they do. What a caller will notice is extra change notifications for the names and labels when a nickname assignment alters them. One thing still has to be checked in the view: a long nickname makes a wider button, and an underscore in a nickname may be taken as an access key, depending on how the label is bound.

A test should assign two different nicknames and read all four texts, then clear one and see only that meter return to its number. It should also cover equal nicknames differing in case, a first nickname of "2" beside an empty second one, and both assignment orders. The expected text is best built from the same resources, so the test holds in any language.

@@ -88,7 +88,7 @@
 
         private string _keepMeter1 = Resources.GIDS_keepMeter + " 1";
         /// <summary>
-        /// Gets or sets the name of the first meter (e.g. "Keep Meter 1" or "Keep Nickname1")
+        /// Gets or sets the keep label of the first meter (e.g. "Keep Meter 1" or "Keep Meter Nickname1")
         /// </summary>
         public string KeepMeter1
         {
@@ -98,7 +98,7 @@
 
         private string _keepMeter2 = Resources.GIDS_keepMeter + " 2";
         /// <summary>
-        /// Gets or sets the name of the second meter (e.g. "Keep Meter 2" or "Keep Nickname2")
+        /// Gets or sets the keep label of the second meter (e.g. "Keep Meter 2" or "Keep Meter Nickname2")
         /// </summary>
         public string KeepMeter2
         {
@@ -113,7 +113,11 @@
         public string MeterOneNickname
         {
             get => _meterOneNickname;
-            set => this.RaiseAndSetIfChanged(ref _meterOneNickname, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _meterOneNickname, value);
+                UpdateMeterNames();
+            }
         }
 
         private string _meterOneHost = string.Empty;
@@ -143,7 +147,11 @@
         public string MeterTwoNickname
         {
             get => _meterTwoNickname;
-            set => this.RaiseAndSetIfChanged(ref _meterTwoNickname, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _meterTwoNickname, value);
+                UpdateMeterNames();
+            }
         }
 
         private string _meterTwoHost = string.Empty;
@@ -235,6 +243,38 @@
 
         #endregion
 
+        #region Meter Names
+
+        /// <summary>
+        /// Rebuilds the names and keep labels of both meters from their nicknames. Both meters go
+        /// back to their numbers when the nicknames would not tell them apart.
+        /// </summary>
+        private void UpdateMeterNames()
+        {
+            var nickname1 = MeterOneNickname;
+            var nickname2 = MeterTwoNickname;
+
+            if (string.Equals(GetMeterName(nickname1, "1"), GetMeterName(nickname2, "2"), StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(GetKeepLabel(nickname1, "1"), GetKeepLabel(nickname2, "2"), StringComparison.CurrentCultureIgnoreCase))
+            {
+                nickname1 = string.Empty;
+                nickname2 = string.Empty;
+            }
+
+            Meter1Name = GetMeterName(nickname1, "1");
+            Meter2Name = GetMeterName(nickname2, "2");
+            KeepMeter1 = GetKeepLabel(nickname1, "1");
+            KeepMeter2 = GetKeepLabel(nickname2, "2");
+        }
+
+        private static string GetMeterName(string nickname, string number)
+            => string.IsNullOrWhiteSpace(nickname) ? Resources.GIDS_meter + " " + number : nickname.Trim();
+
+        private static string GetKeepLabel(string nickname, string number)
+            => Resources.GIDS_keepMeter + " " + (string.IsNullOrWhiteSpace(nickname) ? number : nickname.Trim());
+
+        #endregion
+
         #region Command Handlers
 
         /// <summary>
